The options dialog only checks that each interval box holds a whole number before saving. A minimum larger than its maximum, such as 10 to 5 seconds for the list delay, is accepted and saved, and so is a negative number of seconds. The crawler's random delays then become meaningless or may fail at run time. Before the settings are saved, each of the three interval rows (list, next page, detail) should be checked. The check should reject negative values and a minimum above its maximum. The warning should name the row, and the offending box should be brought into view and focused.

Today `btnOK_Click`, after storing the phone settings, fills some interval boxes with fallback values. It then runs one loop over all six interval text boxes and checks each with `int.TryParse`. The first box that fails sets `DialogResult` to `None`, which keeps the dialog open. It then shows a warning tip made of `LblInterval.Text`, a colon and the raw text, and returns. When every box parses, the values go through `Convert.ToInt32` into the matching `Session.Cfg` properties. Nothing relates the boxes to one another, and nothing looks at the sign of the number.

The boxes come in three pairs, each a min and a max for one kind of wait: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each pair has its own caption, `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail`. The code that uses these settings probably draws a random delay between min and max. If min exceeds max, such a draw usually throws or gives a wrong result. A negative number of seconds makes no sense as a delay either. The form is the single place where a user types these numbers, so the check belongs here rather than in every consumer.

Take the list row set to 10 and 5. Both parse, so the current code accepts them and stores `IntervalListMin = 10` and `IntervalListMax = 5`. Under the new rule the dialog stays open, and the warning reads the interval caption, a dash, the list caption, then "10 > 5". A value of "-3" in `IntervalDetailMax` also parses and is saved today. Under the new rule it is refused with the detail caption and "-3". A non-number such as "abc" is still refused as before. The message now names the row as well, so its text changes slightly from the old `LblInterval.Text + ": " + box.Text` form. All the captions come from the label texts that `TranslateForm` already sets, so the message follows the chosen language. I add no new text to the translation table.

I move the check into its own method, `ValidateIntervals`, which returns a bool. The button handler keeps its existing pattern: set `DialogResult.None` and return when the check fails. The method builds a small array of named tuples holding the label and the two boxes of each row. It walks the rows in the same order as the old loop: list, then next page, then detail. Within a row it checks min before max. So when several boxes are bad, the first one reported is the first bad box in the old loop's order. After both boxes of a row parse as non-negative, it compares them. Zero stays allowed, and equal min and max stay allowed, because `min > max` is the only ordering rule.

I considered quietly swapping a reversed pair instead of refusing it. That would hide a typo the user probably wants to see, and it is harder to test. It would also disagree with how the form already handles bad input, which is to warn and stay open. Clamping negatives to zero has the same drawback. A warning tip plus focus matches what `ShowWarningTip` is already used for.

The warning goes through a small helper, `ShowIntervalWarning`, so the parse failure and the order failure build the same message. The helper also brings the offending box into view. The dialog has two tabs, and the user may press OK while looking at the filters tab. So the helper walks up the parent chain from the box until it finds a `TabPage`, selects that page on `Tab1`, then calls `Focus` on the box. Walking the parents avoids assuming which tab holds the interval rows. The boxes are probably on the options tab, but the walk also works if they sit inside a panel within a tab. If no tab page is found, the helper only focuses and warns.

The parse-then-convert sequence stays safe. `Convert.ToInt32` in the comparison and later in the handler only runs on text that `int.TryParse` has accepted. Both use the current culture and allow surrounding whitespace by default. So a value like " 5 " is accepted by both and ends up as 5, as before. The fallback substitutions earlier in the handler still run before validation, so an empty or placeholder box is filled first and then checked like any other.

Nothing else in the handler moves. The `I` step counter, the credentials, `IsSaveOnlyHasPhone`, `FilterUrls` and `LastUpdate` are handled exactly as now. The check sits at the same point the old loop did, so `I` is still 2 when it runs. The catch block still logs with the same tag. `SetCfg` and the reset button still load whatever values they are given. A stored pair with min above max will therefore show up in the form and be flagged on the next OK. That is the behaviour I want, because the user gets told instead of the crawler failing silently.

Callers are unaffected. The owning form constructs the dialog with a session and shows it modally, and the tests open it the same way. The constructor signature, the public `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` do not change. Only a click on OK with bad intervals behaves differently: the dialog stays open with a more specific warning, where before it might have closed and saved.

A test should set each row in turn to a reversed pair, for example list 10 and 5. It should check that `Session.Cfg` keeps its old values and that `LastUpdate` is not touched. A negative value in each of the six boxes should be refused the same way. The test should also confirm that equal values such as 3 and 3, and zero in both boxes, are saved. It can pin down that, with two bad rows, the first row in list, next page, detail order is the one reported and focused. Finally, a plain non-number should still keep the dialog open as it does now.

@@ -89,8 +89,7 @@
                 if (IntervalDetailMin.Text == "" + SERT("欲", 226061058)) IntervalDetailMin.Text = SERT("湗", 1893625446);
                 if (IntervalDetailMax.Text == "" + SERT("욨", 916375192)) IntervalDetailMax.Text = SERT("랟", 1239725994);
                 if (StringHelper.Right(FilterUrls.Text, 1) == "" + SERT("麏", 232300275)) { FilterUrls.Text = StringHelper.Left(this.FilterUrls.Text, this.FilterUrls.Text.Length - 1); }
-                foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-                    if (!int.TryParse(box.Text, out _)) { this.DialogResult = DialogResult.None; this.ShowWarningTip(LblInterval.Text + ": " + box.Text); return; }
+                if (!ValidateIntervals()) { this.DialogResult = DialogResult.None; return; }
                 I = 3;
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA("");
@@ -104,6 +103,42 @@
                 Session.Cfg.FilterUrls = this.FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             } catch (Exception Ex) { App.Debug($"[FrmSetting.btnOK_Click.I:{I}] : {Ex.Message}", SERT("诱诖诞诗", 1388415928)); }
+        }
+        private bool ValidateIntervals()
+        {
+            var rows = new[]
+            {
+                (Label: LblIntervalList, Min: IntervalListMin, Max: IntervalListMax),
+                (Label: LblIntervalNextPage, Min: IntervalNextPageMin, Max: IntervalNextPageMax),
+                (Label: LblIntervalDetail, Min: IntervalDetailMin, Max: IntervalDetailMax)
+            };
+            foreach (var row in rows)
+            {
+                foreach (var box in new[] { row.Min, row.Max })
+                {
+                    if (!int.TryParse(box.Text, out int value) || value < 0)
+                    {
+                        ShowIntervalWarning(row.Label, box, box.Text);
+                        return false;
+                    }
+                }
+                int min = Convert.ToInt32(row.Min.Text);
+                int max = Convert.ToInt32(row.Max.Text);
+                if (min > max)
+                {
+                    ShowIntervalWarning(row.Label, row.Min, min + " > " + max);
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void ShowIntervalWarning(UILabel label, UITextBox box, string detail)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage page) Tab1.SelectedTab = page;
+            box.Focus();
+            this.ShowWarningTip(LblInterval.Text + " - " + label.Text + ": " + detail);
         }
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
